The search box in long menus such as quick texts fails to find entries that are plainly there. Typing "R&D" hides an entry displayed as "R&D", and an invisible marker character sitting in the box can make every entry vanish. The search should match what the user sees and types, ignoring case, the marker and leading spaces, in every window that uses this search box.

The filter handler asks two questions of two different strings. It decides whether the filter is empty from the box text with leading zero-width non-joiners and spaces trimmed off, but it then passes the untrimmed searchTbox.Text to Contains. Whatever the trim discards for the first question still takes part in the second. The other side of the comparison is off as well: item.Text is the menu caption, and in Windows Forms a literal ampersand in a caption has to be written twice, because a single one marks the access key. The names are probably escaped that way when the menu is filled, so the handler searches the escaped form and not the name on screen.

Take an entry whose caption is "R&&D offer", displayed as "R&D offer". Typing "R&D" gives a trimmed length of 3, the caption does not contain "R&D", and the entry is hidden. Now take "Invoice" with the box holding "inv" followed by the marker, which can happen when the caret stands before the marker as the user types. TrimStart leaves that trailing character alone, the length is 4, Contains fails, and the entry disappears with nothing visible to explain it. With one cleaned filter string and an unescaped caption, the first case compares "R&D" with "R&D offer" and the second compares "inv" with "Invoice", so both entries stay.

I want a single filterText, with the marker removed wherever it stands and leading spaces trimmed, to answer both questions. filterTextLength stays as its length, since the condition after the loop still reads it. A box holding only markers and spaces still has length 0 and shows everything. I could double the ampersands in the typed text instead, but then typing a lone "&" would rely on the escaping rule being the same for every caption. Folding the caption back to its displayed form is easier to reason about, and I put that in a small helper beside the handler.

Zero-width non-joiners are also legitimate characters in some scripts, Persian for one. If I removed them only from the filter, a name containing one would stop matching its own text, so the caption has to lose them too. A caption with a single access-key ampersand keeps it, as it does now. I leave the text in the box itself alone, because stripping the character there would interfere with typing such names. Separators are skipped before the comparison and remain visible.

formEvent gets its search item from the same CreateSearchMenuItem, so its menu gains the same matching; that is wanted, as the weakness is shared. A test should pin down "R&D" against an escaped caption, the marker before and after "inv", a leading space before "inv", a name that itself contains the marker character, differing case, and a marker-only box that leaves every entry visible.

@@ -294,9 +294,11 @@
 				if (sender is ToolStripTextBox searchTbox)
 				{
 					ToolStrip ownerDropDown = searchTbox.Owner;
-					// Leading zero-width non-joiners and spaces are ignored, so a box holding only
-					// that marker counts as empty and shows every item.
-					int filterTextLength = searchTbox.Text.TrimStart('\u200C', ' ').Length;
+					// Zero-width non-joiners are ignored wherever they stand, as are leading
+					// spaces, so a box holding only that marker counts as empty and shows every
+					// item.
+					string filterText = searchTbox.Text.Replace("\u200C", string.Empty).TrimStart(' ');
+					int filterTextLength = filterText.Length;
 					const int firstItemIndex = 1;
 					for (int i = firstItemIndex; i < ownerDropDown.Items.Count; ++i)
 					{
@@ -306,16 +308,10 @@
 						{
 							continue;
 						}
-						// Items stay visible when the filter is empty or their text contains the
-						// box text, ignoring case.
-						if ((filterTextLength == 0 || item.Text.Contains(searchTbox.Text, StringComparison.OrdinalIgnoreCase)))
-						{
-							item.Visible = true;
-						}
-						else
-						{
-							item.Visible = false;
-						}
+						// Items stay visible when the filter is empty or their displayed text
+						// contains the filter text, ignoring case.
+						item.Visible = filterTextLength == 0 ||
+							getSearchableItemText(item).Contains(filterText, StringComparison.OrdinalIgnoreCase);
 					}
 
 					if (filterTextLength == 0)
@@ -335,6 +331,17 @@
 				}
 			};
 			return searchTBox;
+		}
+
+		/// <summary>
+		/// Gets the text of a menu item in the form the search box filter is compared with.
+		/// </summary>
+		/// <param name="item">Menu item to be searched.</param>
+		private static string getSearchableItemText(ToolStripItem item)
+		{
+			// A literal ampersand is doubled in a menu text but displayed once, so it is folded
+			// back. Zero-width non-joiners are dropped because the filter text drops them too.
+			return item.Text.Replace("&&", "&").Replace("\u200C", string.Empty);
 		}
 
 		private static void QuickTextDropDown_Opening(object sender, System.ComponentModel.CancelEventArgs e)
